Failed Debug.Assert calls never reach crash reporting today, because the log handler only forwards errors and exceptions. During development and QA we want the option to report asserts too. The option should be settable in the Inspector and at runtime, and be off by default so current behaviour is unchanged.

The handler subscribed to Application.logMessageReceived forwards an entry to the platform backend only when the type is LogType.Error or LogType.Exception. Everything else returns early, and its summary comment says asserts are dropped along with warnings and plain logs. That keeps noise down. But a failed assert is usually a real broken invariant. Builds that keep assertions enabled, mostly development and test builds, currently lose those signals with no way to opt in short of editing the filter.

I want a per-instance switch rather than a hard-coded change to the condition. Flipping asserts on for everyone would change what production reports contain, and some teams leave asserts compiled in on purpose as soft checks. A serialized private bool with a public ReportAsserts property fits how the controller is used. It can be set in the Inspector on a scene object, or from code through SplunkController.Instance, the way SetUserID is already called. It defaults to false, so the filter behaves exactly as today unless someone turns it on. I keep the existing call into LogException as it is, so an assert is reported with its condition text as the message and its stack trace as the cause, just like an error.

The handler reads the field on every message, so flipping the property at runtime takes effect at once. Nothing needs resubscribing, and the IsSessionStarted guard that prevents double subscription is untouched. Warnings and LogType.Log stay dropped in every case. The summary comment has to change, because it would otherwise still claim asserts are always dropped. A test should pin down three things: with the default, an Assert entry produces no backend call; with ReportAsserts set to true, it produces exactly one LogException call; and Warning is ignored in both settings.

For example, a message ("Assertion failed", "at Foo()", LogType.Assert) returns early under the present lines. Under the new lines it still returns early by default. With ReportAsserts = true it is forwarded as LogException("Assertion failed", "at Foo()"). A LogType.Error entry is forwarded in both versions regardless of the setting.

@@ -13,6 +13,22 @@
     public class SplunkController : SingletonMonoBehaviour<SplunkController>
     {
         private ISplunkBehavior _behavior;
+
+        [SerializeField]
+        [Tooltip("Also forward failed assertions (LogType.Assert) to the crash reporting backend.")]
+        private bool _reportAsserts = false;
+
+        public bool ReportAsserts
+        {
+            get
+            {
+                return _reportAsserts;
+            }
+            set
+            {
+                _reportAsserts = value;
+            }
+        }
         private const string _defaultAPIKey = "YOUR_SPLUNK_API_KEY";
 
         public string DefaultAPIKey
@@ -31,11 +47,14 @@
 
         /// <summary>
         /// Unity's condition text becomes the report message and its stack trace the cause;
-        /// warnings, asserts and plain logs are dropped here.
+        /// warnings and plain logs are dropped here, and asserts too unless ReportAsserts is set.
         /// </summary>
         private void Application_logMessageReceived(string condition, string stackTrace, LogType type)
         {
-            if (type != LogType.Error && type != LogType.Exception)
+            bool isReported = type == LogType.Error || type == LogType.Exception;
+            if (type == LogType.Assert)
+                isReported = this._reportAsserts;
+            if (!isReported)
                 return;
             this.GetPlatformBehavior().LogException(condition, stackTrace);
         }
